Four members of this MessageTemplate list proxy each spell out the same fetch of the current list before copying, enumerating or indexing it, and the rule behind it is noted only on CopyTo. That fetch should be stated and explained once, with no change for callers.

CopyTo, both GetEnumerator implementations and the System.IDataSource indexer all start with Read(self => self._backing) and then do their work on the list that comes back. The comment on CopyTo says that only the fetch happens inside Read, but the other three depend on the same arrangement. Someone changing one of them has to notice the pattern for themselves, and could easily move work into or out of Read in one place only.

I want one private method, ReadBacking, that does the fetch and carries the explanation: using the list after Read returns is fine because an installed list is replaced, not edited. The comment on GetEnumerator already relies on this, since it says a later Populate installs a new list and a running enumeration keeps the old items. The non-generic GetEnumerator has the same body as the generic one, so it can simply return GetEnumerator(). The alternative is to push each operation into the Read lambda, but that would change where the copy or the index lookup runs, and this cleanup should not do that. The method stays private because it hands out the real list, which outside code could modify.

Behaviour should match exactly. With two items, CopyTo into a three-slot array at arrayIndex 1 fills slots 1 and 2 today, and still does when the list comes from ReadBacking. Asking the System.IDataSource indexer for index 2 on those two items throws ArgumentOutOfRangeException from the list, outside Read, both before and after. A non-generic foreach gets the same list enumerator, now by way of the generic method.

The remoting code that creates the proxy, calls Populate and writes Count needs no adjustment, as no public signature moves. A test should pin that both enumerators yield the same items in order, that an enumerator taken before a second Populate still walks the old items, and that the out-of-range index still throws.

@@ -123,11 +123,18 @@
         }
 
         /// <summary>
-        /// Only fetching the list happens inside Read; the copy then runs on that list instance.
-        /// </summary>
+        /// Only fetching the list happens inside Read; callers then work on that list instance. This
+        /// holds because an installed list is replaced and never edited, so callers must not modify
+        /// what they get here.
+        /// </summary>
+        private System.Collections.Generic.List<Zalsabex.Broker.Api.MessageTemplate> ReadBacking()
+        {
+            return Read(self => self._backing);
+        }
+
         public void CopyTo(Zalsabex.Broker.Api.MessageTemplate[] array, int arrayIndex)
         {
-            Read(self => self._backing).CopyTo(array, arrayIndex);
+            ReadBacking().CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -162,12 +169,12 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<Zalsabex.Broker.Api.MessageTemplate> GetEnumerator()
         {
-            return Read(self => self._backing).GetEnumerator();
+            return ReadBacking().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Read(self => self._backing).GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -176,7 +183,7 @@
         /// </summary>
         object System.IDataSource.this[int index]
         {
-            get { return Read(self => self._backing)[index]; }
+            get { return ReadBacking()[index]; }
         }
 
         public int property_count
